The liquid animation always restarts from its first frame after the last one, so a sprite sheet whose ends do not match visibly jumps once per cycle. Allow such sheets to play forward and then backward, chosen in the inspector, with existing scenes animating as before.

Update multiplies the elapsed time by framesPerSecond and wraps the result by uvAnimationTileX * uvAnimationTileY. With the default 8 by 8 grid, frame 63 is therefore followed directly by frame 0. That is fine for a sheet drawn as a seamless cycle, but any other sheet snaps at that point, and the only remedy today is to redraw the art. Playing the same frames back in reverse removes the snap, because every step then goes to a neighbouring frame.

I add a public pingPong flag beside the other animation settings, off by default, so components already placed in scenes keep the plain modulo. Mirroring the index is enough. Building a longer set of textures with reversed copies would give the same picture but cost memory for frames that already exist. The cycle is twice the last frame number, not twice the frame count, so neither end frame is held for two steps.

The index carries a fraction, and it is probably truncated to an integer where the texture is chosen. Mirroring a fractional value would go wrong there: 63.5 would become 62.5 and show frame 62, leaving the last frame almost no time. I floor the index before mirroring so each frame keeps its full duration. A one-tile grid would give a cycle of zero, so that case stays on the looping branch. Both modes take the frame count from the grid, so spriteCount probably still has to match it; that is a separate matter.

At 26 fps after 3 seconds the index is 78. The present code gives frame 14, and so will the new code with the flag off. With it on, the cycle is 126 and the result is 48. A test should pin the turning points: index 63 gives 63, 64 gives 62, 125 gives 1 and 126 gives 0. It should also check that the flag left off still takes 64 to 0. The comment that works through the value 78 has to cover both modes.

@@ -31,6 +31,9 @@
     public int uvAnimationTileY = 8;
     public int spriteCount = 64;
     public int framesPerSecond = 26;
+    // Plays the frames forward and then backward, for sheets whose last frame does not lead into
+    // the first. When off, the animation jumps from the last frame to the first.
+    public bool pingPong = false;
 
     #endregion
 
@@ -58,10 +61,22 @@
         if (ConditionController.m_pIns == null || ConditionController.m_pIns.WaterLiquid == null || !ConditionController.m_pIns.WaterLiquid.activeSelf) { return; }
 
         // The frame index comes from the time since Start, so time spent hidden still moves it on.
-        // At 26 fps after 3 s the index is 78, which wraps by 8*8 to frame 14.
+        // At 26 fps after 3 s the index is 78. On an 8*8 sheet looping wraps that to frame 14,
+        // while ping-pong has turned back at frame 63 and is at frame 48.
         index = (Time.time - _startTime) * framesPerSecond;
-        // loop
-        index = index % (uvAnimationTileX * uvAnimationTileY);
+        int lastFrame = uvAnimationTileX * uvAnimationTileY - 1;
+        if (pingPong && lastFrame > 0)
+        {
+            // Whole frames only, so that the last frame is shown as long as the others. The end
+            // frames appear once per cycle.
+            index = Mathf.Floor(index) % (lastFrame * 2);
+            if (index > lastFrame) { index = lastFrame * 2 - index; }
+        }
+        else
+        {
+            // loop
+            index = index % (uvAnimationTileX * uvAnimationTileY);
+        }
 
 
         Mat.SetTextureScale("_MainTex", textureSize);
